A team deck row that has been clicked looks the same whether its deck is usable or not. The click sprite replaces the able or normal background, so the player loses that information on the very row being considered. Let the list give a usable deck its own background while it is the clicked row, with the sprite name set in the inspector beside the existing ones. Unusable decks keep the present click sprite, and so does any list where the new name is not filled in. Unclicked rows, and clearing a clicked row through SetAble, must behave as they do now.

A row carries two independent facts: whether its deck is usable, held in m_bAble, and whether it is the row the player has just clicked. The background can show only one of three things, NORMAL, ABLE or CLICK. As soon as a row goes to CLICK, the sprite name becomes BgClick and nothing in the background reflects m_bAble any more. The fact itself is not lost, because m_bAble keeps its value, but the player can no longer see it.

That is an awkward moment to lose it, since the clicked row is the one the player is deciding about. Every other row in the list still shows whether it is usable. The cause is the CLICK case in SetState, which assigns BgClick without looking at m_bAble.

The natural place for the new look is another public string next to NormalString, AbleString and BgClick, because that is how this component already receives its sprite names. I call it BgClickAble and let it start as string.Empty like its neighbours. Existing prefabs have no value for it, so they load with it unset, and that case has to mean that nothing changes.

The unset case needs an explicit rule. If a usable clicked row simply took BgClickAble, every list that has not been given the new sprite would assign an empty sprite name and probably lose its background on click. So GetClickSprite returns BgClickAble only when the deck is usable and the name is filled in, and returns BgClick otherwise. An unusable deck never takes the new sprite, even when one is named.

Another route would be a fourth value in TeamDeckListItem_State for a clicked usable row. I decide against it. The enum may well be used elsewhere, and a fourth value would make each place that picks a state work out usability again. Clicked is still one state; only its picture depends on m_bAble. Keeping the choice inside the CLICK case means OnClick can go on asking for CLICK and nothing more.

The same argument applies to the unclicked looks. The choice between ABLE and NORMAL from m_bAble is written out twice today, once in SetAble and once in the sibling loop of OnClick. With usability now deciding the clicked look as well, I want a single answer to what a row looks like when it is not clicked. GetIdleState gives that answer, and both places use it. It returns ABLE when m_bAble is true and NORMAL when it is false, which is the mapping both copies have now.

In the loop, each sibling is currently fetched with GetComponent once to read m_bAble and again to set the state. Asking the sibling for its own idle state makes it natural to hold the component in a local called item, so one fetch per child is enough. I keep the present expectation that every child carries a TeamDeckListItem. A child without one still fails with a null reference at the same step of the loop, and I do not want to hide a wrongly built list behind a silent skip as a side effect of a visual change.

SetAble needs care. The team management screen keeps a current row and calls SetAble on it with the row's own m_bAble, which makes sense only if that call takes the row back from its clicked look. It is therefore tempting but wrong to have the row remember that it is clicked and keep the click sprite through SetAble. SetAble continues to end in ABLE or NORMAL and never in CLICK, so that screen gets the result it gets today. For the same reason I add no clicked flag: nothing would need to read it.

Take a list with NormalString "deck_normal", AbleString "deck_able", BgClick "deck_click" and BgClickAble "deck_click_able". Clicking a row whose m_bAble is true sets "deck_click" under the present code. With the new code the loop first puts the row on "deck_able", then CLICK gives it "deck_click_able". Clicking a row whose m_bAble is false gives "deck_click" both before and after.

Now take the same list with BgClickAble left unset. The usable row again ends on "deck_click", exactly as at present. If a second row is clicked afterwards, the loop returns the first one to "deck_able" or "deck_normal" according to its own m_bAble, so there is still at most one clicked look among the siblings, whichever of the two sprites it uses.

The comment at the top of the file describes a single click sprite and has to follow, since the clicked state now has two possible pictures. I say there which rows take which sprite and what happens when the new name is unset. The field gets a short comment too, because whoever fills in the prefab needs to know that leaving it blank is a valid choice.

A test should build a parent with a few rows and pin down the four combinations of usable or not and BgClickAble named or not, checking the sprite name after a click. It should also click one row and then another and check that the first returns to its own idle sprite, and call SetAble with the same value on a clicked row and check that the click look goes away. The last check matters most, because it guards the behaviour that the team management screen relies on. The new sprite still has to be drawn and named in the prefab before players see any difference.

@@ -1,10 +1,12 @@
 /*
  * Represents one row in a list of team decks, whose background sprite shows one of three states:
- * normal, able or clicked. The sprite names come from the public string fields. Init looks up the
- * row's child widgets, shows the deck name and hands the click delegate and data to the base
- * class. SetAble records whether the deck is usable and refreshes the marker for the applied deck.
+ * normal, able or clicked. The sprite names come from the public string fields. The clicked state
+ * has two looks: a usable deck shows BgClickAble when that name is set, and every other clicked
+ * row shows BgClick. Init looks up the row's child widgets, shows the deck name and hands the
+ * click delegate and data to the base class. SetAble records whether the deck is usable, refreshes
+ * the marker for the applied deck and puts the row back to its able or normal look.
  * A click resets every sibling row to its own able or normal look before marking this row clicked,
- * so at most one sibling shows the click sprite.
+ * so at most one sibling shows a click sprite.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public string NormalString = string.Empty;
     public string AbleString = string.Empty;
     public string BgClick = string.Empty;
+    // Click sprite for a usable deck. When it is left unset, a usable deck shows BgClick too.
+    public string BgClickAble = string.Empty;
     public bool m_bAble = false;
 
     UISprite m_Bg;
@@ -37,14 +41,8 @@
 
         UpdateAppliedTeamDeck();
 
-        if (m_bAble)
-        {
-            SetState(TeamDeckListItem_State.ABLE);
-        }
-        else
-        {
-            SetState(TeamDeckListItem_State.NORMAL);
-        }
+        // This also takes a clicked row back to its unclicked look.
+        SetState(GetIdleState());
     }
 
     public void UpdateAppliedTeamDeck()
@@ -61,25 +59,40 @@
     }
 
 
+    // The state of this row while it is not the clicked one.
+    private TeamDeckListItem_State GetIdleState()
+    {
+        if (m_bAble)
+        {
+            return TeamDeckListItem_State.ABLE;
+        }
+
+        return TeamDeckListItem_State.NORMAL;
+    }
+
     private void OnClick()
     {
         // Every sibling under the parent is expected to carry a TeamDeckListItem component.
         for (int i = 0; i < transform.parent.childCount; ++i)
         {
-            Transform child = transform.parent.GetChild(i);
-            if (child.transform.gameObject.GetComponent<TeamDeckListItem>().m_bAble)
-            {
-                child.transform.gameObject.GetComponent<TeamDeckListItem>().SetState(TeamDeckListItem_State.ABLE);
-            }
-            else
-            {
-                child.transform.gameObject.GetComponent<TeamDeckListItem>().SetState(TeamDeckListItem_State.NORMAL);
-            }
+            TeamDeckListItem item = transform.parent.GetChild(i).gameObject.GetComponent<TeamDeckListItem>();
+            item.SetState(item.GetIdleState());
         }
 
         SetState(TeamDeckListItem_State.CLICK);
 
         base.OnClick();
+    }
+
+    // A usable deck has its own click sprite, but only in lists that name one.
+    private string GetClickSprite()
+    {
+        if (m_bAble && !string.IsNullOrEmpty(BgClickAble))
+        {
+            return BgClickAble;
+        }
+
+        return BgClick;
     }
 
     public BTeamDeckData GetData()
@@ -97,7 +110,7 @@
                 } break;
             case TeamDeckListItem_State.CLICK:
                 {
-                    m_Bg.spriteName = BgClick;
+                    m_Bg.spriteName = GetClickSprite();
                 } break;
             case TeamDeckListItem_State.ABLE:
                 {
